A user should have at most one WAPI session without an App, but this is enforced only when a session is inserted, and only against what the database already stores. Two app-less sessions for the same user added in one save both get through. So does an update that clears the App or moves an app-less session to another user. Conversely, a save that gives the stored session an App and adds a new app-less one is refused. Judge the rule by the state the save would leave behind, with the existing error. Updates to sessions that were already app-less for that user must keep working.

The rule I care about is that one Uisn has at most one session whose App is null. Today ApplyPreLogicAsync applies it only when the entry is Added and the App is null. It takes a lock named after the Uisn, collects the IslSid of sessions marked Deleted in the same save, and asks DataContext.WapiSessions whether any other app-less session for that Uisn exists. If one does, it throws InvalidOperationException with WAPI_SESSION_IN_DB.

The root of the trouble is that this lookup mixes two points in time. The database query sees rows as they were before the save, and only deletions are corrected for. Anything else the same save does to sessions is invisible to the query, or seen with values that are about to be replaced. The outer condition also assumes that only an insert can create an app-less session, which is not so: an update can do it too.

Take Uisn 12 with nothing stored, and a save that adds two sessions, both with a null App. Under the present lines deletedIsls is empty for each of them, the query finds no row for 12 either time, and neither entry throws. Both are free to be written, and from then on the rule is broken in stored data. With the new lines, the check for the first session looks through the sessions this save writes, finds the second with the same Uisn and a null App, and throws before the query is even needed.

The opposite error exists as well. Suppose 12 has one stored app-less session, and a save sets that session's App to "x" while adding a new session without one. Afterwards there would be exactly one app-less session, which is fine. The present query still reads the stored row with its null App, and the row is Modified rather than Deleted, so its IslSid is not in deletedIsls and the save is refused. With the new lines the modified row is left out of the query, its current App of "x" does not count as app-less, and the insert goes through.

So I want to evaluate the state after the save. The split that gives this is simple. Stored rows that the save deletes or modifies are excluded from the database query, because their stored values are about to be superseded. Sessions that the save adds or modifies are judged in memory by their current values. Every session then counts once, with the values it is going to have. The query still answers for everything the save does not touch.

I considered only adding a second check for duplicates among added entries. That would fix the double insert but leave the false refusal, and it would leave modified sessions half handled: once an update can trigger the rule, its own stored row and the rows of other changed sessions both matter. Extending the existing IslSid exclusion to modified sessions and adding one in-memory pass covers all of it with a single notion of what counts.

The condition for running the check needs care on updates. If every Modified entry with a null App were checked, a harmless change to a session that has always been app-less would start failing wherever two such sessions for one user are already stored, and the present code makes that possible. I therefore check an update only when it makes the session newly app-less for that user: either it had an App before, or it belonged to a different Uisn. Inserts with a null App are checked exactly when they are now, and deletions still never are.

To compare with the earlier state I build an object from entityEntry.OriginalValues with ToObject and read App and Uisn through IWapiSession. OriginalValues is already passed to the MutationEntry further down, so it is a source this method relies on anyway, and the typed object avoids looking properties up by string name. One limitation follows: if a caller attaches a detached session and marks it all as modified, its original values equal its current ones, and the change cannot be recognised. That update is saved as it is today, so nothing gets worse, but whether such callers exist still has to be checked.

The session being checked has to be kept from colliding with itself. In the in-memory pass I skip it by reference, since a new session probably may not have a usable IslSid yet. In the database query a modified session is already out, because its own IslSid is in the excluded set, and an added one has no stored row. Both lookups compare the Uisn with that of WapiSession, so a session moved from 12 to 15 is weighed against the sessions of 15 only.

The lock stays where it is and keeps its name, because that name is what makes concurrent checks for the same user wait for each other. It is built from the current Uisn, which for a moved session is the user who gains it, and that is the right one to guard. One save may now ask for the same lock for several entries, but two inserts for one user already do that today, so I am not introducing a new demand on DbLock. The in-memory test runs under the lock too, which costs nothing and keeps the whole decision in one place.

What a caller notices is limited. Some saves that used to pass now throw the existing InvalidOperationException with WAPI_SESSION_IN_DB, namely double inserts and updates that create a second app-less session. Some saves that used to throw now pass, namely those that give the blocking session an App or another user at the same time. No new message appears. The comments above the check and at the top of the file describe the narrower rule, and the one on the WapiSession field names only the other overrides as depending on the assignment, so they have to be brought in line.

Tests should pin down both directions. Two app-less inserts for 12 in one save must throw, as must an update clearing the App while another app-less session for 12 is stored, and moving an app-less session to a user who already has one. Deleting the stored session, or giving it an App, alongside a new app-less insert must succeed. So must two sessions swapping roles, one gaining an App while the other loses it. Finally, an update that leaves App and Uisn alone on an already app-less session must save even when a duplicate is stored, since that is the case most easily broken by tightening the rule.

@@ -1,12 +1,15 @@
 /*
  * Handles saving and deleting WAPI session records. ApplyPreLogicAsync stores the session in the
  * WapiSession field, which CheckRightsAsync and ApplyLogicReverseAsync then read, so it has to run
- * before them. For a new session without an App, the pre-logic also rejects a save when the same
- * Uisn already has an app-less session. It then records the entry in Entries. On deletion, the
+ * before them. The pre-logic also keeps each Uisn to one session without an App: a new session, or
+ * an update that drops the App or moves an app-less session to another Uisn, is rejected when the
+ * save would leave that Uisn with a second one. Sessions deleted or changed in the same save count
+ * as they will be afterwards. It then records the entry in Entries. On deletion, the
  * reverse logic queues a WAPI_SESSION event and ends the database session whose id is stored in
  * DbSpid.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Briraria.Platform.Storage.Exceptions;
 using Briraria.Delo.Platform.Storage.Extensions;
@@ -27,8 +30,8 @@
     public class WapiSessionMutationLogic : BaseMutationLogic
     {
         /// <summary>
-        /// Set only in ApplyPreLogicAsync; the other overrides depend on that call having happened
-        /// first for the same entry.
+        /// Set only in ApplyPreLogicAsync; the app-less checks and the other overrides depend on
+        /// that assignment having happened first for the same entry.
         /// </summary>
         protected IWapiSession WapiSession;
         public WapiSessionMutationLogic(IServiceProvider provider, IMiddlewareContext context)
@@ -39,20 +42,26 @@
         protected override async Task ApplyPreLogicAsync(EntityEntry entityEntry, CancellationToken cancellationToken = default)
         {
             WapiSession = (IWapiSession)entityEntry.Entity;
-            if (entityEntry.State == EntityState.Added && WapiSession.App == null)
+            if (BecomesAppless(entityEntry))
             {
                 // The lock name includes the Uisn, so callers checking app-less sessions for the
                 // same user request the same lock before the lookup below.
                 await DbLock.GetAsync(DataContext.Database, $"Briraria.Delo.Platform.WapiSession.UISN.{WapiSession.Uisn}.WithoutApp", cancellationToken);
 
-                // Sessions marked Deleted in this same save are collected so the check below does
-                // not count a session about to be removed.
-                var deletedIsls = DataContext.ChangeTracker.Get<IWapiSession>(p => p.State == EntityState.Deleted).Select(p => p.IslSid).ToArray();
+                // The stored rows of sessions deleted or modified in this same save are about to
+                // change, so the query below must not judge them by their stored values.
+                var supersededIsls = DataContext.ChangeTracker.Get<IWapiSession>(p => p.State == EntityState.Deleted || p.State == EntityState.Modified)
+                                                              .Select(p => p.IslSid)
+                                                              .ToArray();
 
-                // With Uisn 12 and a stored app-less session whose IslSid is in deletedIsls, the
-                // query finds nothing and the insert proceeds; any other app-less session for 12
-                // makes it throw.
-                if (await DataContext.WapiSessions.Where(p => p.Uisn == WapiSession.Uisn && p.App == null && !deletedIsls.Contains(p.IslSid)).AnyAsync(cancellationToken))
+                // Sessions this save writes are judged by the values they are about to have.
+                var writtenSessions = DataContext.ChangeTracker.Get<IWapiSession>(p => p.State == EntityState.Added || p.State == EntityState.Modified).ToArray();
+
+                // With Uisn 12, a stored app-less session that this save deletes or gives an App
+                // does not block the entry; any other app-less session for 12, whether stored or
+                // written by this save, makes it throw.
+                if (HasOtherAppless(writtenSessions)
+                    || await DataContext.WapiSessions.Where(p => p.Uisn == WapiSession.Uisn && p.App == null && !supersededIsls.Contains(p.IslSid)).AnyAsync(cancellationToken))
                 {
                     throw new InvalidOperationException(SystemErrors.WAPI_SESSION_IN_DB);
                 }
@@ -65,6 +74,40 @@
                                       true,
                                       entityEntry.OriginalValues,
                                       entityEntry.CurrentValues));
+        }
+
+        /// <summary>
+        /// Tells whether the entry gives its user an app-less session that the user did not have
+        /// through this same session before.
+        /// </summary>
+        private bool BecomesAppless(EntityEntry entityEntry)
+        {
+            if (WapiSession.App != null)
+            {
+                return false;
+            }
+
+            switch (entityEntry.State)
+            {
+                case EntityState.Added:
+                    return true;
+                case EntityState.Modified:
+                    // A session that was already app-less for the same user is not checked again,
+                    // so its other fields can be saved even where duplicates are stored.
+                    var original = (IWapiSession)entityEntry.OriginalValues.ToObject();
+                    return original.App != null || original.Uisn != WapiSession.Uisn;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Looks for another app-less session of the same user. The session being checked is
+        /// skipped by reference, so the result does not depend on its IslSid being set.
+        /// </summary>
+        private bool HasOtherAppless(IEnumerable<IWapiSession> sessions)
+        {
+            return sessions.Any(p => !ReferenceEquals(p, WapiSession) && p.App == null && p.Uisn == WapiSession.Uisn);
         }
 
         protected override async Task CheckRightsAsync(EntityEntry entityEntry, CancellationToken cancellationToken = default)
